A claimed quest reward pays nothing when its coin amount is a whole number held as anything but a plain int: the claim ends in a logged exception and the player loses the coins. Whole amounts held as long or double should be credited too; unusable amounts must still be refused.

OnRewardClaimed receives an untyped object, treats it as a Dictionary<string, object> and reads the "coins" entry with a direct (int) cast. That cast is an unboxing, so it succeeds only for a boxed int. A boxed long of 50 throws InvalidCastException although the number is perfectly usable, and because the throw comes before ModifyModelCoins, the purse never changes. A dictionary of this shape probably comes from deserialized JSON, where whole numbers commonly arrive as long and sometimes as double. Which type the platform really sends still has to be checked, but nothing here justifies depending on it.

The obvious shortcut is System.Convert.ToInt32, but it is too generous for something that grants currency. It turns null into 0, true into 1, and rounds 2.5 to 2, so malformed rewards that are refused and logged today would pass silently or pay a made-up amount. I prefer to accept exactly two more types, long and whole-valued double, and let everything else reach the same int cast as before. Null, strings, booleans and fractional doubles then fail just as they do now.

Narrowing needs care. An unchecked conversion of a long such as 4294967297 would wrap to 1 and pay one coin, so both conversions are checked and raise OverflowException instead. NaN and infinity give NaN for the remainder by 1, so they miss the double branch and fail at the int cast. The conversion stays inside the existing try, so these failures are still caught and logged. The comment above the lookup describes the old int-only rule and has to be brought in line.

With the present lines an int 50 credits 50, while a long 50 or a double 50.0 throws; afterwards all three give 50. A test should pin those three, plus 2.5, null and an oversized long granting nothing, and a long 0 still being skipped by the coinValue > 0 check.

@@ -44,13 +44,14 @@
   {
     var asDict = rewardData as Dictionary<string, object>;
     object coinReward;
-    // Rewards without a "coins" entry are ignored. The unboxing cast throws unless the value is a
-    // boxed int, and that exception is caught and logged below, so no coins are granted.
+    // Rewards without a "coins" entry are ignored. ToCoinAmount throws unless the value is a whole
+    // number that fits an int, and that exception is caught and logged below, so no coins are
+    // granted.
     if (asDict != null && asDict.TryGetValue("coins", out coinReward))
     {
       try
       {
-        var coinValue = (int) coinReward;
+        var coinValue = ToCoinAmount(coinReward);
         if (coinValue > 0)
         {
           PlayerSingleton.Instance.GetComponent<CoinPurse>().ModifyModelCoins(coinValue, false);
@@ -79,6 +80,21 @@
         Debug.LogException(e);
       }
     }
+  }
+
+  // Whole numbers may arrive boxed as long or double as well as int. Anything else, including a
+  // fractional double, falls through to the int cast, which throws for a value that is no int.
+  private static int ToCoinAmount(object coinReward)
+  {
+    if (coinReward is long)
+    {
+      return checked((int) (long) coinReward);
+    }
+    if (coinReward is double && (double) coinReward % 1 == 0)
+    {
+      return checked((int) (double) coinReward);
+    }
+    return (int) coinReward;
   }
 
   private void RefreshState()
